In the item selection dialog, double-clicking a row does nothing: the user must select it and then press the button. Double-clicking an item should confirm it straight away, the same way the button does. Double-clicking empty space below the items should do nothing.

Right now the only way to confirm a choice is `buttonSelect_Click`. If a row is selected, it stores `SelectedItem` and `SelectedIndex`, sets `DialogResult` to OK and closes the form. With no row selected, it sets `SelectedIndex` to -1 and shows "Please select an item.". The list box has no handler wired in `InitializeComponent` beyond its layout properties. A double-click therefore only selects the row, and the user still has to move to the button. In a picker like this, opened for example when several datasets are found during a scan, users expect double-click to confirm.

I want double-click to follow exactly the same path as the button, so the stored values and the OK result cannot drift apart. So the new handler calls `buttonSelect_Click` rather than repeating its body. I use `MouseDoubleClick` rather than `DoubleClick` because its `MouseEventArgs` carries the cursor position. That lets me ask `itemlistBox.IndexFromPoint` which row was actually hit. A plain `DoubleClick` in the empty area below the last item would go through to the button logic. If a row were still selected, it would confirm a row the user did not click. If none were, it would pop up the "Please select an item." message, which would be noise for a stray click.

When `IndexFromPoint` returns `ListBox.NoMatches`, the handler simply returns. No message is shown and nothing stored changes. When it hits a row, it sets `itemlistBox.SelectedIndex` to that row before calling the button handler. The confirmed row is then always the one under the cursor, and the `SelectedIndex != -1` check there passes. The button behaviour itself stays as it is, so existing callers and tests that click the button keep getting what they get today.

Take the items "first" and "second" as an example. Today a double-click on "second" leaves the form open with `DialogResult` unset. With the handler, the form closes with `DialogResult.OK`, `SelectedItem` "second" and `SelectedIndex` 1. A double-click below both rows leaves the form open, and `SelectedIndex` keeps its current value (0 before any choice). A test should pin down both cases: a hit on a row closes with that row's values, and a miss keeps the form open with no message box.

@@ -51,6 +51,19 @@
             }
         }
 
+        private void itemlistBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // 双击某一项时直接确认选择，双击空白处不做任何处理
+            int index = itemlistBox.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+
+            itemlistBox.SelectedIndex = index;
+            buttonSelect_Click(sender, e);
+        }
+
         private void InitializeComponent()
         {
             this.itemlistBox = new System.Windows.Forms.ListBox();
@@ -64,6 +77,7 @@
             this.itemlistBox.Name = "itemlistBox";
             this.itemlistBox.Size = new System.Drawing.Size(329, 95);
             this.itemlistBox.TabIndex = 0;
+            this.itemlistBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.itemlistBox_MouseDoubleClick);
             // 
             // buttonSelect
             //
